The property comparer used for sorting says several things more than once. Null objects are ordered by three separate branches and then checked again during the property lookup. The property name is handed to a helper that could read it itself. Each setting lives in both a field and a pass-through property, and an unrelated UI namespace is imported. This makes a small class slow to read and its ordering rules hard to confirm. Please simplify it so each rule appears once. Sort results, exceptions, the constructor and the public read access to both settings must stay exactly as they are.

The class has one job: given two objects, read a named property from each and let an IComparer order the values. What it does is sound. The trouble is that the rules behind that job are spread out and partly repeated, so a reader has to check that the repetitions agree before trusting any of them. I want each rule stated once, with nothing different for a caller.

The clearest case is the null handling in Compare. Three consecutive conditions cover both null, only x null and only y null, returning 0, -1 and 1. The second and third also test the other side for non-null, which the preceding branches have already settled. Together that is a hand-written version of the order Comparer.Default applies to nulls: equal when both are null, and null before anything else. The class already relies on that comparer as its fallback for property values, so I can put one condition, x or y being null, in front of a call to it.

It matters that this call goes to Comparer.Default and not to PropertyComparer. A caller may supply a comparer that sorts descending, or one that puts null last. Today such a comparer has no say over null objects, only over property values, because Compare returns before reaching it. Passing null objects to PropertyComparer would be shorter still, but it would change the order for those callers. I keep the two decisions apart and say so in the comment, since that distinction is easy to lose.

I also consider dropping the early return altogether, since GetPropertyValue currently returns null for a null object. That would merge two different cases. A null object compared with an object whose property is null gives -1 today, whereas with the merge both values would be null and the default comparer would answer 0. The early return therefore has to stay, and the null test on the object inside the helper becomes the redundant one: its only use is in Compare, after both arguments are known to be non-null.

The helper's second parameter is similar. Both calls pass PropertyName, so the parameter suggests a flexibility nobody uses. GetPropertyValue can read the property directly and take just the object. The null check on the name must remain, though, because Type.GetProperty throws ArgumentNullException for a null name, while the class currently treats a null name as giving null values. With that check kept, a comparer built with a null name still passes two nulls to PropertyComparer.

At the end of the helper, the branch for a missing property and the final GetValue call are two outcomes of a single test, so one conditional expression says it. The lookup stays on obj.GetType(), which means two objects of different types are still each searched on their own type. The remark about AmbiguousMatchException sits right above the lookup and stays true, because the GetProperty overload is the same and only the source of its argument differs.

The comment in Compare about missing properties, null names and runtime types really describes the helper. I move its content into a summary on GetPropertyValue, where the behaviour lives. Compare then reads as two steps: order null objects, otherwise compare the two property values.

In the constructor, the parameter is reassigned inside an if block just to provide a fallback before being stored. The null-coalescing operator expresses that in one assignment. The comment on what the default comparer does with IComparable and null still applies, so it stays beside the fallback.

The two private fields each exist only to be returned by a property of nearly the same name. Automatically implemented properties with private setters hold the same state without the second name, and the public getters keep their names and types. The alternative is to keep the fields and mark them readonly, which guards against later assignment inside the class. I prefer having one name per setting here, given that only the constructor assigns them. This syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming in the build settings.

The remaining noise is in the names. IComparer is written in full in the base list and in a field, yet in short form in the constructor and on the public property. System.Collections is already imported, so the short form is enough everywhere, and the same goes for Comparer. The one thing to check is that the surrounding namespaces have no type of their own called Comparer; that is unlikely, and if there were one, the full name would simply go back in. The System.Windows.Forms import serves nothing in a class that deals only with reflection and comparison, so it goes too.

Some concrete values confirm the equivalence. With the property name "Length" and no comparer supplied, comparing null with "abc" takes the second branch today and returns -1; in the new form the single condition holds and Comparer.Default.Compare(null, "abc") also returns -1. Comparing "abc" with "ab" reads 3 and 2 in both forms, and the default comparer returns 1. Comparing "abc" with the integer 5 reads 3 and null, as an int has no Length property, and the result is 1 before and after.

Evaluation order and exceptions also hold. The property of x is still read before that of y, because C# evaluates arguments left to right, so if both getters fail it is still the failure from x that surfaces. Property values that cannot be compared still make the default comparer throw, and an exception thrown by a property getter still leaves through the same GetValue call.

Tests should pin down the points where a later simplification could go wrong. The most useful one supplies a comparer that reverses the order and checks that null objects nevertheless come first, with 0 for two nulls and 1 when only the second is null. Another compares a null object with an object whose property is null and expects -1. A third uses a null property name and a name that one of the types lacks, checking that the comparer receives null for them. Finally, a comparer constructed with null should expose Comparer.Default through PropertyComparer.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Reflection;
-using System.Windows.Forms;
 
 namespace Cytera.Mesa.Util
 {
@@ -9,11 +8,8 @@
     /// Note: this implementation does not support "hidden" properties.
     /// </summary>
     public class ObjectPropertyComparer
-        : System.Collections.IComparer
+        : IComparer
     {
-        private string _PropertyName;
-        private System.Collections.IComparer _PropertyComparer;
-        
         //==========================================================================
         // CONSTRUCTORS
         //==========================================================================
@@ -29,16 +25,11 @@
             IComparer propertyComparer
         )
         {
-            _PropertyName   = propertyName;
-            
-            if (propertyComparer == null)
-            {
-                // The default comparer follows IComparable on the property values, orders null
-                // first, and throws when values do not implement it.
-                propertyComparer = System.Collections.Comparer.Default;
-            }
-            
-            _PropertyComparer       = propertyComparer;
+            PropertyName = propertyName;
+
+            // The default comparer follows IComparable on the property values, orders null
+            // first, and throws when values do not implement it.
+            PropertyComparer = propertyComparer ?? Comparer.Default;
         }
         
         //==========================================================================
@@ -48,18 +39,12 @@
         /// <summary>
         /// Name of property to use for comparison.
         /// </summary>
-        public string PropertyName
-        {
-            get { return _PropertyName; }
-        }
+        public string PropertyName { get; private set; }
 
         /// <summary>
         /// IComparer which implements comparison for property.
         /// </summary>
-        public IComparer PropertyComparer
-        {
-            get { return _PropertyComparer; }
-        }
+        public IComparer PropertyComparer { get; private set; }
 
         //==========================================================================
         // METHODS
@@ -75,48 +60,33 @@
         ///
         public int Compare(object x, object y)
         {
-            // Null objects sort before non-null objects.
-            if (x == null && y == null)
+            // Null objects sort before non-null objects, whatever PropertyComparer does with
+            // null property values. The default comparer already orders null first.
+            if (x == null || y == null)
             {
-                return 0;
+                return Comparer.Default.Compare(x, y);
             }
 
-            if (x == null && y != null)
-            {
-                return -1;
-            }
-
-            if (x != null && y == null)
-            {
-                return 1;
-            }
-
-            // A missing property or a null name gives null, so such objects sort with null values.
-            // The lookup uses the public properties of each object's own runtime type, so x and y
-            // may be of different types.
-            object propertyValueX = GetPropertyValue(x, PropertyName);
-            object propertyValueY = GetPropertyValue(y, PropertyName);
-
-            return PropertyComparer.Compare(propertyValueX, propertyValueY);
+            return PropertyComparer.Compare(GetPropertyValue(x), GetPropertyValue(y));
         }
         
-        private object GetPropertyValue(object obj, string propertyName)
+        /// <summary>
+        /// Gets the value of the public property named PropertyName, looked up on the object's
+        /// own runtime type, so the objects being compared may be of different types.
+        /// A missing property or a null name gives null, so such objects sort with null values.
+        /// </summary>
+        private object GetPropertyValue(object obj)
         {
-            if (obj == null || propertyName == null)
+            if (PropertyName == null)
             {
                 return null;
             }
             
             // GetProperty throws AmbiguousMatchException when the type has more than one property
             // with this name, for example when a hiding property exists.
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(propertyName);
-            
-            if (propertyInfo == null)
-            {
-                return null;
-            }
-            
-            return propertyInfo.GetValue(obj, null);
+            PropertyInfo propertyInfo = obj.GetType().GetProperty(PropertyName);
+
+            return (propertyInfo == null) ? null : propertyInfo.GetValue(obj, null);
         }
     }
 }
